The local MySQL settings can pick up the cloud database's connection. When the local fields are blank and the saved mode is cloud, switching the panel to local mode fills them with the cloud server's host, port, database and user. When the panel corrects a SQLite installation left in cloud mode, it also saves those values as the local ones. The result is a local configuration pointing at the wrong server. In both cases blank local values should stay blank, with port 3306 shown when no usable port is stored. Genuine local or LAN settings must keep completing the form as today.

There are two families of connection settings here: the Local* ones, which are meant to hold the shop's own MySQL server, and the general Db* ones, which hold whatever connection was saved last. ApplyLocalMySqlFieldsToUi prefers each Local* value and falls back to its Db* counterpart when that value is blank. The fallback has no condition at all, so it assumes that the general settings always describe a local server.

EnsureLocalAndCloudDefaults does not share that assumption. It copies Db* into blank Local* settings only when DbHost is local or AppMode is "Local". With AppMode "Nube" and a remote host it copies nothing, which tells me the intent is to keep the cloud connection out of the local settings. The form then undoes that by reading exactly the values the seeding step refused to use.

The seeding gate has a hole of its own. When the panel finds SQLite in use with AppMode "Nube", it sets AppMode to "Local" first and seeds afterwards. By the time the gate is evaluated the mode says "Local", so a remote DbHost that belonged to the cloud a moment ago qualifies. The copy is then saved, which is worse than a wrong form because it survives the session.

Take AppMode "Nube", DbHost "db-remota", DbPort 25060, DbUser "app", and blank Local* settings with LocalDbPort 0. Today the local form shows db-remota, 25060 and app. With the new code the host, database, user and password boxes are empty and the port reads 3306. The mixed case matters too: if LocalDbHost is "192.168.1.20" but LocalDbUser is blank, today's form pairs the LAN host with the user app, a combination that was never configured for that server. The new form shows the LAN host and an empty user.

Now the same values with SQLite detected. Today the correction turns the mode into "Local" and LocalDbHost becomes "db-remota", with port 25060 and user app beside it. In the new code DbSettingsBelongToCloud is asked before the mode changes, the host is remembered in _leftoverCloudDbHost, and the gate stays shut, so the Local* settings are left as they were.

Both steps need the same answer, so I put the question in one place instead of adding a mode check to each. A blank or local DbHost is never treated as the cloud's. That keeps the diagnostic setup, where the cloud database runs on the same PC, seeding and filling as it does now. Otherwise the general settings are the cloud's if AppMode is "Nube", if the host is the one remembered during the correction, or if it matches the host in the stored cloud configuration.

Checking AppMode alone is the obvious smaller fix, and it is not enough. It fails after the correction, since the mode has already become "Local" by then. Moving the seeding above the correction would cover that one call, but the form is filled later and can be filled again when the user changes mode, and both would see "Local". Remembering the host instead of a plain boolean avoids a stale answer: once a local server is saved, DbHost no longer matches and the fallback works again.

The comparison with the stored cloud host covers a later opening of the panel, where the mode is already "Local" but DbHost may still hold the old value. It depends on the cloud configuration still being stored. ClearPersistedCloudTenantContext probably clears only tenant data, but that has to be checked; if it also discards the database host, a restart leaves nothing to compare with. I prefer not to blank the Db* settings during the correction to cover that, because other code probably reads them.

For a real local installation nothing should move. With AppMode "Local", DbHost "192.168.1.20", DbPort 3307 and blank Local* settings, and a cloud host that is different or absent, the helper answers false. Seeding copies the host and port as before, and the form shows 192.168.1.20 and 3307. If someone runs the cloud database on that very LAN host, the fallback is withheld, but values already stored in Local* are still shown, so only blank ones are affected.

The port needs its own care. Seeding already turns a DbPort of zero into 3306, while the form falls back to DbPort unchecked and can print "0". Since I am rewriting that fallback anyway, it now uses DbPort only when it is positive and the general settings are not the cloud's, and 3306 otherwise. That makes the form and the seeding agree when neither family holds a usable port.

I do not try to clean Local* settings that already hold cloud values from an earlier session. They cannot be told apart with certainty from something typed on purpose, particularly when the server sits on the LAN, and wiping a saved connection on a guess is worse than letting the user correct it. The change stops new contamination only. The signature of ApplyLocalMySqlFieldsToUi stays as it is, because the mode switching code elsewhere in the control calls it without arguments.

Tests should pin the decision first: blank host, local host, remote host under "Nube", remote host under "Local" that matches the cloud configuration, and one that does not. Then the two flows: filling the form under "Nube" with blank Local* settings must give empty boxes and 3306, and loading with SQLite plus "Nube" must leave the Local* settings untouched. A LAN case with blank Local* settings should still be seeded in full, and a partly filled Local* set should keep its own values without borrowing the rest from the cloud.

@@ -162,6 +162,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _lanMySqlHostToIp = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Cloud host still held in DbHost when the load repair switched AppMode from "Nube" to
+        /// "Local"; null when no such repair happened.
+        /// </summary>
+        private string? _leftoverCloudDbHost;
+
         public ConfigurarBaseDatosControl()
         {
             InitializeComponent();
@@ -221,6 +227,11 @@
 
             if (forceLocalMode && string.Equals(Properties.Settings.Default.AppMode, "Nube", StringComparison.OrdinalIgnoreCase))
             {
+                // Checked before the mode changes: afterwards AppMode no longer tells that the
+                // general Db* settings came from the cloud.
+                if (DbSettingsBelongToCloud())
+                    _leftoverCloudDbHost = Properties.Settings.Default.DbHost.Trim();
+
                 Properties.Settings.Default.AppMode = "Local";
                 ClearPersistedCloudTenantContext(true);
                 engineCorrected = true;
@@ -231,7 +242,7 @@
                 UserSettingsSaveHelper.TrySaveFromCaller();
 
             // Runs before the fields are filled, so ApplyLocalMySqlFieldsToUi finds the Local*
-            // settings already seeded.
+            // settings already seeded, or untouched when the general settings are the cloud's.
             EnsureLocalAndCloudDefaults();
 
             rbModoNube.IsChecked = cloudMode;
@@ -287,9 +298,10 @@
         }
 
         /// <summary>
-        /// Runs when the MySQL host is local or the mode is "Local". It copies each empty Local*
-        /// setting from its general Db* counterpart and never overwrites a Local* value that is
-        /// already set. The password is copied only when the source is not blank.
+        /// Runs when the MySQL host is local or the mode is "Local", unless the general Db*
+        /// settings still describe the cloud database. It copies each empty Local* setting from
+        /// its general Db* counterpart and never overwrites a Local* value that is already set.
+        /// The password is copied only when the source is not blank.
         /// </summary>
         private void EnsureLocalAndCloudDefaults()
         {
@@ -297,7 +309,7 @@
             var isLocalHostMySql = IsLocalHost(Properties.Settings.Default.DbHost);
             var isLocalModeMySql = string.Equals(Properties.Settings.Default.AppMode, "Local", StringComparison.OrdinalIgnoreCase);
 
-            if (isLocalHostMySql || isLocalModeMySql)
+            if ((isLocalHostMySql || isLocalModeMySql) && !DbSettingsBelongToCloud())
             {
                 if (string.IsNullOrWhiteSpace(Properties.Settings.Default.LocalDbRole))
                 {
@@ -342,28 +354,26 @@
         }
 
         /// <summary>
-        /// Each field prefers its Local* setting and falls back to the Db* one when blank (or, for
-        /// the port, when zero or less). The stored password is protected, so it is unprotected
-        /// before going into the password box.
+        /// Each field prefers its Local* setting. A blank one falls back to the Db* setting only
+        /// while the Db* settings describe a local server; otherwise it stays blank. A port of
+        /// zero or less falls back the same way and ends in 3306. The stored password is
+        /// protected, so it is unprotected before going into the password box.
         /// </summary>
         private void ApplyLocalMySqlFieldsToUi()
         {
-            var host = !string.IsNullOrWhiteSpace(Properties.Settings.Default.LocalDbHost)
-                ? Properties.Settings.Default.LocalDbHost
-                : Properties.Settings.Default.DbHost;
-            var port = Properties.Settings.Default.LocalDbPort > 0
-                ? Properties.Settings.Default.LocalDbPort
-                : Properties.Settings.Default.DbPort;
-            var dbName = !string.IsNullOrWhiteSpace(Properties.Settings.Default.LocalDbName)
-                ? Properties.Settings.Default.LocalDbName
-                : Properties.Settings.Default.DbName;
-            var user = !string.IsNullOrWhiteSpace(Properties.Settings.Default.LocalDbUser)
-                ? Properties.Settings.Default.LocalDbUser
-                : Properties.Settings.Default.DbUser;
-            var pass = DbPasswordProtector.Unprotect(
-                !string.IsNullOrWhiteSpace(Properties.Settings.Default.LocalDbPassword)
-                    ? Properties.Settings.Default.LocalDbPassword
-                    : Properties.Settings.Default.DbPassword);
+            var useDbFallback = !DbSettingsBelongToCloud();
+
+            var host = PreferLocalDbValue(
+                Properties.Settings.Default.LocalDbHost, Properties.Settings.Default.DbHost, useDbFallback);
+            var port = Properties.Settings.Default.LocalDbPort;
+            if (port <= 0)
+                port = useDbFallback && Properties.Settings.Default.DbPort > 0 ? Properties.Settings.Default.DbPort : 3306;
+            var dbName = PreferLocalDbValue(
+                Properties.Settings.Default.LocalDbName, Properties.Settings.Default.DbName, useDbFallback);
+            var user = PreferLocalDbValue(
+                Properties.Settings.Default.LocalDbUser, Properties.Settings.Default.DbUser, useDbFallback);
+            var pass = DbPasswordProtector.Unprotect(PreferLocalDbValue(
+                Properties.Settings.Default.LocalDbPassword, Properties.Settings.Default.DbPassword, useDbFallback));
 
             cmbHost.Text = host;
             txtPort.Text = port.ToString();
@@ -400,6 +410,35 @@
             return !string.IsNullOrWhiteSpace(host)
                 && !string.IsNullOrWhiteSpace(user)
                 && !string.IsNullOrWhiteSpace(dbName);
+        }
+
+        /// <summary>
+        /// Tells whether the general Db* settings hold the cloud connection instead of a local
+        /// one. A blank or local host never counts as cloud. A remote host does when the mode is
+        /// "Nube", when it was left over by the load repair, or when it is the stored cloud host.
+        /// </summary>
+        private bool DbSettingsBelongToCloud()
+        {
+            var dbHost = Properties.Settings.Default.DbHost?.Trim();
+            if (string.IsNullOrEmpty(dbHost) || IsLocalHost(dbHost))
+                return false;
+
+            if (string.Equals(Properties.Settings.Default.AppMode, "Nube", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbHost, _leftoverCloudDbHost, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return TryGetCloudDbConfig(out var cloudHost, out _, out _, out _, out _)
+                && string.Equals(dbHost, cloudHost.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PreferLocalDbValue(string? localValue, string? dbValue, bool useDbFallback)
+        {
+            if (!string.IsNullOrWhiteSpace(localValue))
+                return localValue;
+
+            return useDbFallback ? dbValue ?? string.Empty : string.Empty;
         }
 
         private void CacheLocalMySqlFieldsFromUi(bool persist)
